Dropped food is scored one stack at a time. A predator follows only the single best scent, so a heap of food thrown down as many small stacks smells no stronger than its largest stack. A few raw and cooked stacks lying together also never count as one mixed load, the way a chest's contents do.

Food lying close together on the ground should be treated as one pile. The pile should carry the combined raw and cooked counts, and it should have a stable key that predators can ignore. As a result, the "food on the ground" figure in status output will count piles rather than individual stacks.

Right now ScentField.Tick walks the live item list every FoodRefresh seconds and adds one DroppedFood entry per food stack. Each entry's strength is either FoodScent.Of(count, 0) or FoodScent.Of(0, count), depending on whether the stack classifies as raw, scaled by DroppedFoodScent. Sample then runs Consider once per entry and keeps only the best score. Scores are never summed. Ten stacks of one raw item a hand's width apart therefore give ten sources of FoodScent.Of(1, 0). The predator smells the strongest of them, which is exactly what it would smell from a single item. One stack of ten gets FoodScent.Of(10, 0). Whether food reaches a predator depends on how the player happened to drop it, not on how much food lies there.

There is a second gap. FoodScent.Of clearly takes a raw count and a cooked count together. The dropped path only ever fills one of the two, so a spot holding raw and cooked food side by side can never be scored as the mixed load that a chest would report.

I want Tick to gather food stacks into piles before scoring. Each pile sums its raw and cooked counts across every stack that joins it. It gets one strength of FoodScent.Of(raw, cooked) times DroppedFoodScent, one position and one key. The DroppedFood struct becomes a pile. It keeps its existing fields, Item, Key, Position and Strength, so Sample and everything reading DroppedFoods still compile unchanged. It also gains RawCount, CookedCount and Stacks so that diagnostics can show what a pile holds.

For grouping I use a greedy pass over the item list with a fixed radius, PileRadius, of 2 m. A stack joins the first pile whose anchor lies within that radius (compared squared, so exactly 2 m still joins). Otherwise it starts a new pile anchored at its own position. The anchor never moves. I considered comparing against the pile's running centroid instead. That would let a line of stacks 1.5 m apart creep into one long pile, with the centroid sliding along as each stack joins. A fixed anchor keeps every member within 2 m of the first stack. A full clustering pass would be more even, but it is more work than a two-second rescan of dropped items deserves. I also keep the radius as a constant rather than a new setting, because settings live in the config, and a new one there would be a separate decision.

The pile's Position is the count-weighted centroid of its stacks: the sum of position times count, divided by the total item count. Take a raw stack of 3 at the origin and a cooked stack of 2 at (1, 0, 0). Today Sample sees two sources, one at each spot, with strengths FoodScent.Of(3, 0) and FoodScent.Of(0, 2) times the scale. With piles it sees one source at (0.4, 0, 0) with strength FoodScent.Of(3, 2) times the scale, RawCount 3, CookedCount 2 and Stacks 2. A third stack 2.5 m from the origin would start its own pile, because its squared distance of 6.25 exceeds the reach of 4.

The key needs care, since predators ignore sources by key through IsIgnored. I key the pile by the lowest instance ID among its stacks, and Item is that same stack. The key then does not depend on which member the live list returns first. It stays the same across rescans for as long as that stack lies there and the pile's membership holds. Membership itself still rests on which stack anchored first. For a heap that is not being disturbed, that should be the same on every rescan, though this is probably worth watching if Access.ItemDrops reorders. If the key stack is picked up, the pile gets a new key at the next refresh, and any ignore on the old key no longer applies. That seems acceptable, because the pile has changed.

The null check in Sample still works, but its meaning shifts. Item is now the pile's key stack, so if that stack is destroyed between refreshes, the whole pile is skipped until the next rescan rebuilds it from the stacks that remain. That gap is at most FoodRefresh seconds. Keeping a full member list per pile just to cover it is not worth the extra state, so I only rewrite the comment so it states this honestly.

Pile is a small private struct held in a static scratch list, in the same spirit as Candidates in StoredFood, so the rescan does not allocate a list each time. Because Pile is a struct, the join path copies the element out, changes it and writes it back into the list. The scratch list is cleared at the start of each build, after the null check on the item list, so a stale pile never survives into a later rescan. The earlier early returns clear Dropped only, and that is enough because Piles is read only inside Tick. The existing Clear of Dropped before the config test stays where it is, so turning DroppedFoodScent to zero still empties the list at the next refresh. A stack of zero or less still counts as one item, exactly as the present Max(1, ...) does.

The gathering logic goes into its own method, AddToPile, placed beside AheadOnTrail in the private helpers. It takes over the "raw feeds the count in as raw, any other kind as cooked" rule that used to sit inline in Tick. Tick then reads as: classify, clamp the count, hand the stack to a pile, and finally turn each pile into a DroppedFood.

Callers notice one thing. DroppedFoods.Count now counts piles, so the status line that prints "food on the ground" reports fewer entries whenever stacks lie within 2 m of each other. The check that DroppedFoods is empty still holds whenever it held before, since no food stacks means no piles. RangeOf, Consider, the chest path and the carcass path are untouched. The file header and the DroppedFood documentation do change, because they currently talk about items and single stacks.

A test should pin down several cases. Two food stacks 1 m apart give one DroppedFood whose Strength equals FoodScent.Of with both counts times DroppedFoodScent, and whose Position is the count-weighted centroid. Stacks 2.5 m apart stay separate. The Key is the lower of the two instance IDs whichever order the list gives them in. And a single stack still produces exactly the strength it produces today, since a lone raw stack still gives FoodScent.Of(count, 0) and any other lone stack FoodScent.Of(0, count).

One more edge case: two piles can overlap when a stack falls just outside one anchor and starts its own pile nearby. Both then emit, and Sample picks the stronger one as usual. Nothing double counts, because every stack joins exactly one pile, the first that accepts it, and the method returns as soon as it joins.

@@ -1,6 +1,7 @@
 /*
  * Tracks where creatures can smell food and players, and picks the strongest scent for a predator.
- * ScentField.Tick rebuilds a snapshot of dropped food items, and StoredFood.Tick rebuilds the list
+ * ScentField.Tick rebuilds a snapshot of dropped food, gathering stacks that lie close together
+ * into piles that are scored as one load, and StoredFood.Tick rebuilds the list
  * of scent-emitting containers. Sample then scores players, their trails, those chests, the
  * dropped food and, for carcass eaters, corpses, and returns the single best fix. Both Tick
  * methods must keep running for Sample to see food, because Sample only reads their cached lists.
@@ -16,18 +17,31 @@
     internal static class ScentField
     {
         /// <summary>
-        /// One dropped food stack as seen at the last refresh; Position and Strength are frozen
-        /// until the next rescan, so they can lag the item by up to FoodRefresh seconds.
+        /// One pile of dropped food as seen at the last refresh: every food stack lying within
+        /// PileRadius of the pile's first stack. Position and Strength are frozen until the next
+        /// rescan, so they can lag the items by up to FoodRefresh seconds.
         /// </summary>
         internal struct DroppedFood
         {
+            /// <summary>
+            /// The pile's stack with the lowest instance ID.
+            /// </summary>
             internal ItemDrop Item;
             /// <summary>
-            /// The item's instance ID, which is the key predators use to ignore a source.
+            /// The instance ID of Item, which is the key predators use to ignore a source.
             /// </summary>
             internal int Key;
+            /// <summary>
+            /// The centroid of the pile's stacks, weighted by their item counts.
+            /// </summary>
             internal Vector3 Position;
             internal float Strength;
+            /// <summary>
+            /// Raw and other items summed over the pile, and how many stacks were merged.
+            /// </summary>
+            internal int RawCount;
+            internal int CookedCount;
+            internal int Stacks;
         }
 
         /// <summary>
@@ -41,6 +55,24 @@
         }
 
         private const float FoodRefresh = 2f;
+        /// <summary>
+        /// A food stack within this many metres of a pile's first stack joins that pile.
+        /// </summary>
+        private const float PileRadius = 2f;
+
+        // Working state for one pile while Tick gathers the stacks.
+        private struct Pile
+        {
+            internal ItemDrop Item;
+            internal int Key;
+            internal Vector3 Anchor;
+            internal Vector3 Sum;
+            internal int Items;
+            internal int Raw;
+            internal int Cooked;
+            internal int Stacks;
+        }
+        private static readonly List<Pile> Piles = new List<Pile>();
         /// <summary>
         /// Time.time of the next rescan; zero after Reset, so the first Tick after a reset rescans
         /// at once.
@@ -69,6 +101,7 @@
 
             List<ItemDrop> drops = Access.ItemDrops();
             if (drops == null) return;
+            Piles.Clear();
             for (int i = 0; i < drops.Count; i++)
             {
                 ItemDrop drop = drops[i];
@@ -77,18 +110,24 @@
                 if (kind == FoodScent.None) continue;
                 // A stack of zero or less still counts as one item.
                 int count = Mathf.Max(1, drop.m_itemData.m_stack);
-                // Raw food feeds the count in as raw, any other kind as cooked.
-                float strength = (kind == FoodScent.Raw
-                    ? FoodScent.Of(count, 0)
-                    : FoodScent.Of(0, count)) * PhConfig.DroppedFoodScent.Value;
-                // The scent strength is the FoodScent.Of value for the stack, scaled by
-                // DroppedFoodScent.
+                AddToPile(drop, kind, count);
+            }
+
+            // Each pile is scored once, with its raw and cooked counts together, so food split
+            // into many small stacks smells as strong as the same food in one stack.
+            float scale = PhConfig.DroppedFoodScent.Value;
+            for (int i = 0; i < Piles.Count; i++)
+            {
+                Pile pile = Piles[i];
                 Dropped.Add(new DroppedFood
                 {
-                    Item = drop,
-                    Key = drop.GetInstanceID(),
-                    Position = drop.transform.position,
-                    Strength = strength
+                    Item = pile.Item,
+                    Key = pile.Key,
+                    Position = pile.Sum / pile.Items,
+                    Strength = FoodScent.Of(pile.Raw, pile.Cooked) * scale,
+                    RawCount = pile.Raw,
+                    CookedCount = pile.Cooked,
+                    Stacks = pile.Stacks
                 });
             }
         }
@@ -225,8 +264,9 @@
             for (int i = 0; i < Dropped.Count; i++)
             {
                 DroppedFood item = Dropped[i];
-                // An item destroyed since the last refresh compares equal to null in Unity and is
-                // skipped, even though its snapshot remains.
+                // A pile whose key stack was destroyed since the last refresh compares equal to
+                // null in Unity and is skipped until the next refresh rebuilds it from the stacks
+                // that remain.
                 if (item.Item == null) continue;
                 if (predator != null && predator.IsIgnored(item.Key, now)) continue;
                 Consider(ref best, SourceKind.Food, item.Key, item.Position,
@@ -288,6 +328,50 @@
                 goal = points[i].Position;
             }
             return goal;
+        }
+
+        // Puts one food stack into the first pile whose anchor lies within PileRadius, or starts
+        // a new pile at the stack. Anchors never move, so a line of stacks does not chain into
+        // one long pile.
+        private static void AddToPile(ItemDrop drop, int kind, int count)
+        {
+            Vector3 position = drop.transform.position;
+            int key = drop.GetInstanceID();
+            // Raw food feeds the count in as raw, any other kind as cooked.
+            int raw = kind == FoodScent.Raw ? count : 0;
+            int cooked = kind == FoodScent.Raw ? 0 : count;
+            float reach = PileRadius * PileRadius;
+            for (int j = 0; j < Piles.Count; j++)
+            {
+                Pile pile = Piles[j];
+                if ((pile.Anchor - position).sqrMagnitude > reach) continue;
+                pile.Sum += position * count;
+                pile.Items += count;
+                pile.Raw += raw;
+                pile.Cooked += cooked;
+                pile.Stacks++;
+                // The lowest instance ID keys the pile, so the key and the item checked by Sample
+                // do not depend on which stack the live list happens to give first.
+                if (key < pile.Key)
+                {
+                    pile.Key = key;
+                    pile.Item = drop;
+                }
+                // Pile is a struct, so the changed copy is written back.
+                Piles[j] = pile;
+                return;
+            }
+            Piles.Add(new Pile
+            {
+                Item = drop,
+                Key = key,
+                Anchor = position,
+                Sum = position * count,
+                Items = count,
+                Raw = raw,
+                Cooked = cooked,
+                Stacks = 1
+            });
         }
 
         // --- shared ---
